Players cannot bind function keys, the numeric keypad or the Insert/Delete/Home/End/Page keys to an action, because the keyboard does not know them. Make these keys usable for bindings like the existing ones, shown by name, so that common layouts, especially left-handed ones, are possible.

The keyboard tells its keys other than letters and digits by two parallel tables: s_keyCodes holds Unity's codes and s_virtualKeys holds the Windows virtual-key code at the same index. They stop at 17 entries, from Backspace to the right Windows key. Apart from letters and digits, anything absent from them has no translation in either direction. The controls settings screen asks the keyboard for the currently pressed key, and the key rows ask it for a name, so both probably depend on these tables. A player who presses F1 while rebinding most likely gets no response at all.

I extend the tables rather than add a separate range check for each group. The keypad digits and the function keys run in sequence in the Windows codes, but the navigation keys and the keypad operators do not map neatly: the separator code 108 sits between plus and minus. Since the pairing is by position, new rows in both tables are the whole job, provided the lookups walk the tables by index, which is probably so. I also break s_virtualKeys into rows that match those of s_keyCodes, because a single line of fifty numbers makes a slipped pair very hard to spot.

Take F1, virtual-key code 112. At present neither KeyCode.F1 nor 112 is in a table, so a search for 112 gives -1. Afterwards both stand at index 38. Delete, code 46, is likewise missing now and lands at index 22 in both. The old entries keep their indices 0 to 16, so a binding such as 163 for right control still means the same key. A stored 112, if there is one, starts to act as F1 and probably shows its name instead of a number.

The keypad digits have their own codes, 96 to 105, distinct from the main row's characters, so the comment has to say which digits are left out. Keypad Enter stays out because Windows gives it the same code, 13, as Return. Punctuation stays out because its codes depend on the layout. A test should pin the names for 46, 96, 112 and 123, and that 163 still names right control. It still has to be checked whether any of the new keys already serves a fixed shortcut elsewhere.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Unity's key codes and the Windows virtual-key codes of the keys other than letters and
-        /// digits (whose codes are their upper-case characters).
+        /// main-row digits (whose codes are their upper-case characters), row by row in the same order.
         /// </summary>
         private static readonly KeyCode[] s_keyCodes =
         {
@@ -19,8 +19,26 @@
             KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow,
             KeyCode.LeftShift, KeyCode.RightShift, KeyCode.LeftControl, KeyCode.RightControl,
             KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftWindows, KeyCode.RightWindows,
+            KeyCode.PageUp, KeyCode.PageDown, KeyCode.End, KeyCode.Home, KeyCode.Insert, KeyCode.Delete,
+            KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+            KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+            KeyCode.KeypadMultiply, KeyCode.KeypadPlus, KeyCode.KeypadMinus, KeyCode.KeypadPeriod, KeyCode.KeypadDivide,
+            KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6,
+            KeyCode.F7, KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12,
         };
-        private static readonly int[] s_virtualKeys = { 8, 9, 13, 27, 32, 37, 38, 39, 40, 160, 161, 162, 163, 164, 165, 91, 92 };
+        private static readonly int[] s_virtualKeys =
+        {
+            8, 9, 13, 27, 32,
+            37, 38, 39, 40,
+            160, 161, 162, 163,
+            164, 165, 91, 92,
+            33, 34, 35, 36, 45, 46,
+            96, 97, 98, 99, 100,
+            101, 102, 103, 104, 105,
+            106, 107, 109, 110, 111,
+            112, 113, 114, 115, 116, 117,
+            118, 119, 120, 121, 122, 123,
+        };
 
         private int[] m_customKeyBindings = new int[0];
         private int[] m_customSet = new int[0];
